PropertiesComboBox can list its supported property names in the drop-down, but other code cannot ask whether a given name is one of them. A name arriving from elsewhere can only be checked against a hand-copied list, which may drift from the control. Please add a public static IsSupportedProperty that takes a name and answers by exact, case-sensitive match. The drop-down's items and their order must stay unchanged.

The set of supported properties exists only inside GetItemsList, which is a protected override. It creates a fresh list, adds the items one after another, ending with asdcbiChangePwdCustomDlgOk and asdcbiEnterpriseId, and returns it. That is enough for the drop-down, but outside code that holds a property name has no way to put the question to this class. It would have to repeat the names itself, and that copy goes stale as soon as an item is added here.

The answer should come from the same items the drop-down gets, not from a second table of names next to them. GetItemsList is an instance member, so a static check cannot call it, and creating a whole control just to read its names would be wasteful. The body that builds the list works only with local variables and newly created items, so it can live in a private static method, CreatePropertyItems. GetItemsList then simply returns that method's result, and IsSupportedProperty walks the same result. I prefer this to a switch over literal names, because a switch would be one more place to remember whenever a property is added.

Take the id carried by asdcbiEnterpriseId as an example. Today a caller outside the class hierarchy cannot ask about it at all, since the only member that knows it is protected. With the new method, passing that id returns true, because the loop reaches the matching item. Passing the same id with a trailing blank matches no item, so the loop runs out and the result is false. For the drop-down, GetItemsList still yields a new list on every call, with asdcbiEnterpriseId as its last entry, exactly as now.

I compare with the plain string operator on m_sId, so letter case counts and nothing is trimmed. The id is what identifies an item, and a looser match would accept a name that no item actually carries. A null argument needs no special branch: it equals none of the ids as long as each item has one, which is the case here, so the result is false and not an exception. Each check builds a short list and throws it away. That is a small cost for a question probably asked once per name, and it keeps the items handed to the control separate from those used for checking.

A test should pin down that every id the drop-down offers is accepted, and that a lower-case variant, an unknown name and null are all rejected. It should also confirm that the list keeps its entries and their order, which a small test subclass can read through the protected method. The signature of GetItemsList does not change, so the base class and any derived control can go on using it as they do today.

@@ -18,6 +18,17 @@
         // Returns:
         //     The properties list
         protected override List<AsDataComboBoxItem> GetItemsList()
+        {
+            return CreatePropertyItems();
+        }
+
+        // Summary:
+        //     Builds the items of all supported properties. Both the drop-down list and
+        //     IsSupportedProperty take their names from here
+        //
+        // Returns:
+        //     A new list with one item per property, in display order
+        private static List<AsDataComboBoxItem> CreatePropertyItems()
         {
             // A fresh list and fresh items are created on each call.
             List<AsDataComboBoxItem> olItems = new List<AsDataComboBoxItem>();
@@ -64,6 +75,28 @@
             return olItems;
         }
 
+        // Summary:
+        //     Tells whether a name is one of the properties the combo box supports.
+        //     The comparison is exact, so letter case matters
+        //
+        // Parameters:
+        //   sId:
+        //     The property name to check
+        //
+        // Returns:
+        //     true if the combo box offers an item with that id, otherwise false
+        public static bool IsSupportedProperty(string sId)
+        {
+            foreach (AsDataComboBoxItem asdcbiItem in CreatePropertyItems())
+            {
+                if (asdcbiItem.m_sId == sId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Applies the resources stored for PropertiesComboBox to the control and sets its Name,
         /// suspending layout so it is not recalculated after each setting.
